When the password file cannot be read or written, the connection password store says nothing. The exceptions are dropped, an unreadable file becomes an empty store, and a user sees only that saved passwords have gone or were never kept. A missing manufacturer or program name also goes unremarked, although it changes where the file is looked for.

Please make these situations show up in the application's normal trace output, with enough detail to tell them apart. Connection names and passwords must not appear there. What callers get back, and the file itself, should stay as they are.

The store drops its errors in several places. The general handlers in Save and Load both have empty bodies, and so do the two small ones around the closing calls in Load. When something goes wrong, the only trace of it is a false or a null. In the Instance getter even the result of Save goes unused. Nobody can tell afterwards what happened.

The effect reaches the user in a confusing form. The password request dialog fills its text box from its own Password, then from GetPassword, then from an empty string. If the file failed to load, the box is simply blank, exactly as it is for a connection that never had a password saved. A support person has no way to separate the two cases.

I want messages that answer the questions this particular file raises, and not just a generic line saying that an exception occurred. For a load, that means whether the file was absent, failed before the entry count, or failed partway through the entries. For a save, it means whether the file could not be opened at all or was already emptied when the failure came. Those answers lead to different next steps.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration for a debugger to pick it up, and lets the host program attach a listener if it wants a file. The alternative would be to rethrow or to expose the last error to callers. That changes the contract of a store that deliberately falls back to empty, and the dialogs would then have to handle failures they are not written for. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds as usual; this is worth a check.

On the save side, the variable that tells the cases apart is already there. If TestFileStream is still null in the handler, opening never succeeded and the old contents are still in place. If it is set, FileMode.Create has already cleared the file, so the stored entries on disk are incomplete until a later save succeeds. Take a file that another process holds open exclusively: today Save catches the IOException and returns false without a word. With the new handler it still returns false, but the trace has an error giving the path, the statement that the previous contents are kept, and the exception.

On the load side I need to know how far the reading got. The count is currently a local variable inside the using block, out of reach of the handler, so I declare it before the try with -1 as its starting value and add a counter that goes up after each complete entry. Suppose the count reads as 3 and the data ends inside the third entry. At present the result is null and silence. With the counter, the result is still null, and the message says that reading stopped after 2 of 3 entries. If the failure comes earlier, the count is still -1 and the message says that no usable entry count was read.

The progress numbers matter for another reason. The CryptoStream sits in a using block, so disposing it while an exception is on its way out can raise a second exception that replaces the first. The exception text may then speak of padding when the real event was an early end of data. The counter is not affected by that, so I would trust it more than the exception type.

The same disposal can also fail after everything has been read. In that case pass is already set and is returned normally, even though the handler runs. An error claiming that the load failed would be wrong there, so the handler looks at pass first and traces only a warning that all entries were read but closing failed. The two closing attempts in the finally block get warnings of their own, and each stays wrapped separately so that the second still runs.

One case raises no exception at all. If the count comes back negative, for example -5, the loop body never runs and an empty store is returned as though the load had succeeded. I do not turn this into a failure, because that would alter what Instance does next. I only trace a warning with the path and the value, so an empty store of this kind can be recognised.

The Instance getter knows the consequence, so it reports that separately. If no file exists, it traces an informational line before creating an empty one, which is the ordinary first run. If a file exists but did not load, it warns that the store starts empty and that the next change overwrites the file. That warning matters most, because it tells someone to copy the damaged file aside before the next save. The path helper also warns when Manufacturer or ProgramName is null or empty. With both missing, the folder comes out as the common data directory followed by three backslashes and Settings, which today looks like an inexplicably lost file. The main form sets both properties, so in the normal program this should stay quiet. The warning can repeat, since the path is worked out more than once, and I accept that over keeping extra state.

What goes into the messages needs restraint. They carry the path, counts, the two folder names and the exception, and never a connection name or a stored value, even an encrypted one. In particular, I do not trace the key at which reading stopped, though it would be tempting. The index is enough to locate the damage. All values are passed as format arguments, so braces in a path cannot upset the formatting.

A test should attach a listener to Trace and pin down the separate outcomes: a locked file on save, data that ends inside an entry, a negative count, and an absent file. For each it should check the kind of message and also the unchanged result, false, null or an empty store. It should also assert that no connection name or password from the test data turns up in the captured text. The wording itself need not be fixed beyond the path and the counts.

@@ -4,10 +4,13 @@
  * the common application data directory. All access goes through the lazily created Instance,
  * which first tries to read the file and falls back to an empty store. Each change made through
  * AddPassword or Clear rewrites the whole file through Save. Manufacturer and ProgramName must be
- * set before Instance is first used, because they fix the file path.
+ * set before Instance is first used, because they fix the file path. Exceptions caught while
+ * loading or saving are reported through Trace with the file path, but never with connection
+ * names or passwords.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
@@ -40,7 +43,14 @@
                         instance = new ConnectionPasswords();
                         if (!File.Exists(instance.fileLocation))
                         {
+                            Trace.TraceInformation("ConnectionPasswords: no password file at '{0}', creating an empty one.",
+                                instance.fileLocation);
                             instance.Save();
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("ConnectionPasswords: '{0}' exists but could not be loaded. Starting with an empty store; the next change overwrites the file.",
+                                instance.fileLocation);
                         }
                     }
                 }
@@ -183,8 +193,20 @@
                     success = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Not passed on to the caller, only traced. Opening with FileMode.Create empties
+                // the file, so the stream tells whether the old contents are still there.
+                if (TestFileStream == null)
+                {
+                    Trace.TraceError("ConnectionPasswords: could not open '{0}' for writing, its previous contents are kept. {1}",
+                        location, e);
+                }
+                else
+                {
+                    Trace.TraceError("ConnectionPasswords: writing '{0}' failed after its previous contents were cleared, the file is incomplete until a later save succeeds. {1}",
+                        location, e);
+                }
             }
             finally
             {
@@ -211,6 +233,12 @@
         {
             string SettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             SettingsPath = SettingsPath + @"\" + Manufacturer + @"\" + ProgramName + @"\Settings\";
+            if (string.IsNullOrEmpty(Manufacturer) || string.IsNullOrEmpty(ProgramName))
+            {
+                // Passwords stored under the complete path will not be found from here.
+                Trace.TraceWarning("ConnectionPasswords: Manufacturer ('{0}') or ProgramName ('{1}') is not set, using the folder '{2}'.",
+                    Manufacturer, ProgramName, SettingsPath);
+            }
             if (!Directory.Exists(SettingsPath))
             {
                 string path = "";
@@ -254,6 +282,10 @@
             Stream TestFileStream = null;
             CryptoStream decStream = null;
             ConnectionPasswords pass = null;
+            // Both are declared out here so that a failure can be traced with the progress made.
+            // The count stays at -1 until it has been read from the file.
+            int count = -1;
+            int entriesRead = 0;
 
             try
             {
@@ -270,9 +302,14 @@
                         {
                             BinaryReader reader = new BinaryReader(decStream);
                             // Reads in the order Save writes. A truncated or undecryptable file
-                            // throws here or in the loop, the exception is swallowed, and null is
-                            // returned.
-                            int count = reader.ReadInt32();
+                            // throws here or in the loop, the exception is traced below, and null
+                            // is returned. A negative count skips the loop without an exception.
+                            count = reader.ReadInt32();
+                            if (count < 0)
+                            {
+                                Trace.TraceWarning("ConnectionPasswords: '{0}' holds the negative entry count {1} and is read as an empty store.",
+                                    location, count);
+                            }
                             ConnectionPasswords loaded = new ConnectionPasswords();
                             for (int i = 0; i < count; i++)
                             {
@@ -280,6 +317,7 @@
                                 // Indexer assignment keeps the last value of a repeated key
                                 // instead of throwing.
                                 loaded.passwords[key] = reader.ReadString();
+                                entriesRead++;
                             }
                             pass = loaded;
                             if (pass != null)
@@ -292,17 +330,34 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Not passed on to the caller, only traced. If pass is already set, every entry
+                // was read and only the disposal of the streams failed.
+                if (pass != null)
+                {
+                    Trace.TraceWarning("ConnectionPasswords: read all {0} entries from '{1}', but closing it failed. {2}",
+                        entriesRead, location, e);
+                }
+                else if (count < 0)
+                {
+                    Trace.TraceError("ConnectionPasswords: loading '{0}' failed before a usable entry count was read. {1}",
+                        location, e);
+                }
+                else
+                {
+                    Trace.TraceError("ConnectionPasswords: loading '{0}' stopped after {1} of {2} entries. {3}",
+                        location, entriesRead, count, e);
+                }
             }
             finally
             {
                 // Each close is wrapped separately, so a failure on the first one, such as a
                 // decryption padding error, still lets the file stream close.
                 try { if (decStream != null) { decStream.Close(); } }
-                catch { }
+                catch (Exception e) { Trace.TraceWarning("ConnectionPasswords: closing the decryption stream of '{0}' failed. {1}", location, e); }
                 try { if (TestFileStream != null) { TestFileStream.Close(); } }
-                catch { }
+                catch (Exception e) { Trace.TraceWarning("ConnectionPasswords: closing '{0}' failed. {1}", location, e); }
             }
             return pass;
         }
